A company's procurement type reports a single value, even when its services qualify it for several. A supplier with the SHPSRV, MTML and WEB services reads as "SHPSRV", and nothing tells a caller that MTML and B2B would also work. Callers who need to know must repeat the service rules themselves. We want to get all the procurement types a company qualifies for, in the existing order of precedence, and to ask whether it supports one given type, ignoring case. The possible type values should be available by name. ProcurementType itself and the data sent must stay as they are.

CalculateProcurementType collects the upper-cased type ids of the company's services and runs them through an if / else-if chain. SHPSRV together with WEB returns "SHPSRV", MTML together with WEB returns "MTML", WEB by itself returns "B2B", and everything else returns "Traditional". The chain stops at the first match, which is right for a property that has to hold one value, but it throws away whatever else would have matched further down.

The loss is easy to see with an example. Take services with the ids "web", "shpsrv" and "mtml". The list becomes WEB, SHPSRV, MTML, the first condition holds, and the result is "SHPSRV". The MTML condition holds too, and so does the plain WEB condition, but neither is ever evaluated. A caller who wants to offer MTML as an alternative for that supplier has to go back to CompanyServices and restate the rule that MTML counts only when WEB is there as well, including the upper-casing. That rule belongs in this class, and a second copy elsewhere would drift.

I therefore want the rules to produce every type that applies, ranked, and the single value to be the top of that ranking. GetProcurementTypes does the first part, and CalculateProcurementType becomes the first entry of its result. The alternative of leaving the chain alone and writing a separate list builder beside it is tempting because it touches less, but then the same conditions stand twice in one class and nothing forces them to agree. With one source, the first entry and ProcurementType cannot disagree for the same services.

The rewrite is safe because all three special branches share one requirement: WEB must be present. So I can test WEB once on the outside and then ask for SHPSRV and MTML inside, adding B2B last without a further condition. SHPSRV goes in before MTML and MTML before B2B, which is exactly the order in which the chain tests them. For the three ids above, the new lines give "SHPSRV", "MTML", "B2B", and the first of those is the same "SHPSRV" as today.

The other side is a company that has MTML but not WEB. At present the first two conditions fail because WEB is missing, the third fails for the same reason, and the result is "Traditional". Under the new lines the outer WEB test fails, nothing is added, and the closing check puts "Traditional" in as the only entry. A null or empty CompanyServices takes the same route: the outer if is skipped and the list falls through to that check. This means the list always has at least one entry, so taking First() from it cannot fail.

I treat "Traditional" as the fallback and not as something every company supports. The present code returns it only when no electronic route applies, and listing it next to B2B would give it a meaning it does not have here. A company with WEB alone therefore yields just "B2B", and asking whether it supports "Traditional" gives false. That is a choice a reader could question, so the summary on GetProcurementTypes says it outright.

Most callers will probably want a yes or no and not a list, so SupportsProcurementType answers for one type. It compares without regard to case, since the service ids are already matched that way after ToUpper and a stricter rule for the type name would be surprising. An unknown name simply gives false, and so does null, because the comparer handles a null argument without throwing. To spare callers from spelling the values, the four results get public constants, and the new code uses them too. The ids tested against the services stay as literals, because they are service ids and not results, even where the text happens to be the same.

Serialization decides the shape of the new members. The program posts CompanyProcurementDetail as JSON to a service, and the properties here carry [DataMember]. A new property would raise the question of whether it turns up in the payload, with whichever serializer is in use. Methods and constants do not raise it, so I use a method for the list and another for the question, even though a property would read slightly nicer. No instance field is needed either, as the list is built fresh on each call and a caller can change the one it receives without affecting the object.

One behaviour I leave alone on purpose. A service whose CompanyTypeId is null throws a NullReferenceException at the ToUpper call, and the comment there says so. That line stays in place and is now reached through GetProcurementTypes, so ProcurementType fails exactly where it did, and the two new methods fail in the same way. Softening it would change results for existing callers, which is a separate decision.

The comments need a little care. The file's opening comment speaks only of ProcurementType being derived from the type ids, so it should also say that this is the highest ranked type and where the full set comes from. The property gets a short summary with the same pointer, because that is where someone meets the single value first. The remark that SHPSRV is tested first, which sits just above CalculateProcurementType, remains true, as SHPSRV is still the first one asked for inside the WEB test.

A test should pin the full ranking for WEB, SHPSRV and MTML given in mixed case and in a different order, the single "B2B" for WEB alone, and the single "Traditional" for MTML or SHPSRV without WEB and for a null and an empty list. For each of those it should also assert that the first entry equals ProcurementType, since that link is what keeps existing callers unaffected. For SupportsProcurementType, "mtml" in lower case should be true for the three-service company, while "Traditional" and null should be false.

@@ -1,7 +1,8 @@
 /*
  * Gathers a company's procurement settings: services, web user ids, supplier assessment, category
  * mappings and two nullable supplier flags. ProcurementType is derived from the CompanyServices
- * type ids on each read, so it follows the current list.
+ * type ids on each read, so it follows the current list. It names only the highest ranked type;
+ * GetProcurementTypes lists every type the services allow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class CompanyProcurementDetail  
     {
         
+        // The values ProcurementType can take.
+        public const string ProcurementTypeShpsrv = "SHPSRV";
+        public const string ProcurementTypeMtml = "MTML";
+        public const string ProcurementTypeB2B = "B2B";
+        public const string ProcurementTypeTraditional = "Traditional";
+
         [StringLength(12)]
         [DataMember(Order=1)]
         [Key]
@@ -47,6 +54,9 @@
         public System.Nullable<bool> IsSupplierMandatory { get; set; }
 
         private string _procurementType;
+        /// <summary>
+        /// The highest ranked procurement type; GetProcurementTypes gives all that apply.
+        /// </summary>
         [DataMember]
         public string ProcurementType
         {
@@ -67,6 +77,14 @@
         public string DummyProperty {  get; set; }
 
         /// <summary>
+        /// Tells whether the given type is among GetProcurementTypes, ignoring case.
+        /// </summary>
+        public bool SupportsProcurementType(string procurementType)
+        {
+            return GetProcurementTypes().Contains(procurementType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Example: type ids "web" and "shpsrv" become WEB and SHPSRV and yield "SHPSRV"; MTML with
         /// WEB yields "MTML"; WEB alone yields "B2B"; MTML without WEB, an empty list or a null
         /// list yield "Traditional". SHPSRV is tested first, so SHPSRV, MTML and WEB together give
@@ -74,7 +92,17 @@
         /// </summary>
         private string CalculateProcurementType()
         {
+            return GetProcurementTypes().First();
+        }
 
+        /// <summary>
+        /// Lists every procurement type the current CompanyServices allow, highest ranked first:
+        /// SHPSRV, MTML, B2B. "Traditional" is listed only when none of these applies, so the list
+        /// is never empty and its first entry is the value of ProcurementType.
+        /// </summary>
+        public List<string> GetProcurementTypes()
+        {
+            var procurementTypes = new List<string>();
 
             if (CompanyServices != null && CompanyServices.Any())
             {
@@ -82,27 +110,26 @@
                 // throws NullReferenceException here.
                 var compType = CompanyServices.Select(r => r.CompanyTypeId.ToUpper()).ToList();
 
-                if (compType.Any())
+                // Every type other than "Traditional" needs the WEB service.
+                if (compType.Contains("WEB"))
                 {
-                    if (compType.Contains("SHPSRV") && compType.Contains("WEB"))
+                    if (compType.Contains("SHPSRV"))
                     {
-                        return "SHPSRV";
+                        procurementTypes.Add(ProcurementTypeShpsrv);
                     }
-                    else if (compType.Contains("MTML") && compType.Contains("WEB"))
+                    if (compType.Contains("MTML"))
                     {
-                        return "MTML";
+                        procurementTypes.Add(ProcurementTypeMtml);
                     }
-                    else if (compType.Contains("WEB"))
-                    {
-                        return "B2B";
-                    }
-                    return "Traditional";
+                    procurementTypes.Add(ProcurementTypeB2B);
+                }
+            }
 
-
-                }
-                return "Traditional";
+            if (!procurementTypes.Any())
+            {
+                procurementTypes.Add(ProcurementTypeTraditional);
             }
-            return "Traditional";
+            return procurementTypes;
 
         }
 
